Asking for a game twice in quick succession goes wrong. If its scene is missing, each request opens its own download question and starts its own download of the same scenes. If a run is already starting, a second one also starts, loads the game scene again and takes a second unit of the required good.

Only one download should be under way at a time, with every load or run request that needs it sharing its answer. A run asked for while another is still starting should be ignored. A download or run that breaks off should not block later ones.

Both ways of getting at a game, internalLoadGame and internalRunGame, carry their own full copy of the download flow. Each enters dialog mode, asks through downloadRequestDialog, collects every game's missing scene, shows downloadingDialog, polls the request, waits a second on either side of closing that dialog, and shows downloadErrorDialog if something failed. The copies differ only in that the load version writes "true" or "false" to the select controller, while the run version simply ends.

The duplication would be tolerable if the two knew about each other, but neither records that it is under way. Both are coroutines that stay open for a long time: they wait for a person to answer a dialog, then for a download, then for two fixed one-second pauses. Any request arriving in that window tests SceneLoader.SceneIsReady, presumably still gets a negative answer, and walks through the whole flow again.

Take three games A, B and C, where only A's scene is present. A load request for B opens the question dialog. If a load request for C comes in while that dialog is up, the present code enters dialog mode a second time and opens a second question. If both are accepted, two requests go to SceneLoader.DownloadScenes, each holding the scenes of B and C, because the list always covers every missing scene and not just the chosen one. With the new code, the request for C finds the download started for B and waits on it. There is one question and one call to DownloadScenes, and both select controllers receive "true" if it succeeds, or "false" if it is refused or fails.

That the list covers every missing scene is what makes sharing the answer sound. A download begun for B is also the download C needs, so a joined request has no reason to ask again. Refusal carries over the same way: the question concerns the same set of scenes, and asking it again straight after a no would only annoy the user.

The run side has a costlier version of the problem. After the scene load, internalRunGame calls StoreService.TakeItem with a count of 1. Suppose the good is configured, two units are in stock, and RunGame is called twice before the first load finishes. Today both coroutines reach SceneLoader.LoadScene, and if both loads succeed, both take a unit and the stock goes from 2 to 0 for one game on screen. With the new code the second call returns at once, there is one load, and the stock is 1.

So the two kinds of request deserve different treatment. A load request has someone waiting for its result, because the select controller reads ifSceneLoaded, so dropping it silently could leave that controller waiting indefinitely. Writing "false" at once would be wrong too: the same controller may have asked twice, and it would see a failure while its download is still going well. Joining gives the right answer in both cases. A run request reports nothing back, and a queued second run would restart the game the user has just entered, so ignoring it is the sensible choice.

I considered a plain boolean for the download plus a field holding the last outcome. That has a gap: a waiter resumes on a later frame, and a new download could begin in between and overwrite the outcome it was about to read. A small object per download, holding isDone and succeeded, avoids this. Each waiter keeps a reference to the one it joined, and _sceneDownload only says which one is current. requestMissingScenes also returns its local variable and not the field, so the caller gets a valid object even if the coroutine were to finish immediately.

Another option is to give the shared flow a sceneName and let callers yield on it directly. That removes the copies but not the overlap, which is the real fault. Starting the download as its own coroutine, with callers polling isDone, handles both, and it follows the polling loop that the flow already uses for downloadRequest.IsDone. The cost is that a caller may continue a frame after dialog mode ends, which is negligible next to the one-second waits.

Once there is shared state, every way out has to clear it, or one bad download would stop all later ones. I therefore put the release in a finally block: it clears _sceneDownload, marks the object done and leaves dialog mode. C# permits yield return inside a try that has only a finally, so the flow itself stays as it is. Refusal, download error, success and an exception thrown directly in that coroutine all pass through the same place, and succeeded is set only at the very end. As a side effect, a load request whose download throws there now gets "false", where today it gets no answer.

There is a limit to that. If an exception is raised inside the nested Dialog.ShowDialog coroutine, Unity does not resume the outer one, and the finally block does not run. The flow already hangs at that point today, but with shared state later requests would hang along with it. Guarding against it would mean driving the dialogs differently, and whether ShowDialog can throw in practice still has to be checked in the dialog code, so I leave it alone.

The run gets the same protection through _gameStarting. It is raised after the check for an empty scene name, since that path ends at once, and lowered in a finally once the run has ended or the scene is loaded and the good taken. On a load failure it stays raised while downloadErrorDialog is open, so a tap behind the dialog does not start another run. Navigate( _lastNavInfo ) is still called from the same place. The check in RunGame comes before the one for the good, so an ignored call has no effect at all.

One small window remains: the flag falls when the coroutine next polls request.IsDone, which can be a frame after the scene is up. A game scene that called RunGame from its very first frame would be ignored. I think that is unlikely, since a restart normally follows a user action, but callers of RunGame are worth checking for it.

What single callers see should stay the same. The dialogs keep their order, both one-second waits remain, all missing scenes still go into one request, HappenedEvents and Gameplay are still prepared before the load begins, and the outcome is still the string "true" or "false". A scene that is already present still skips the download, even if another one is running. The class stays a MonoBehaviour with no new public members, so the host that adds it as a component and the tests that cast App.Controller to it are unaffected. In OnDestroy I drop _sceneDownload with the other references, because destroying the component stops its coroutines without reaching the finally block.

A test should pin down the overlaps. Two load requests for missing scenes should produce one question and one download, with both controllers given the same result, once accepted and once refused. A run requested during a load's download should wait for it and then start without a second question. Two runs in a row with two units in stock should leave one. A run after a refused one should start normally, which shows that the flag is released.

@@ -5,6 +5,8 @@
  * the configured services and logs the run; saved data is written back on pause, on focus loss and
  * on quit. Navigation loads scenes through SceneLoader and keeps a back history. Running a game
  * downloads missing scenes behind dialogs, loads the game scene and takes the required good.
+ * Only one scene download and one game start are under way at a time: requests that need missing
+ * scenes share the download, and a second game start is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 		private AppInput _input;
 
 		/// <summary>
+		/// Outcome of one scene download. Everyone who waits for the download keeps a reference to
+		/// it, so a later download cannot change the answer they read.
+		/// </summary>
+		private class SceneDownload {
+			public bool isDone;
+			public bool succeeded;
+		}
+
+		/// <summary>
+		/// The download under way, from the request dialog to the last dialog closing; null when
+		/// there is none.
+		/// </summary>
+		private SceneDownload _sceneDownload;
+
+		/// <summary>
+		/// True while a game run is being started, until its scene is loaded and the good is taken,
+		/// or the run ends early.
+		/// </summary>
+		private bool _gameStarting;
+
+		/// <summary>
 		/// Stays Normal until ChangeDifficulty is called; the value at the moment a game starts is
 		/// what that run's GameplayContext gets.
 		/// </summary>
@@ -150,6 +173,11 @@
 		}
 
 		public void RunGame( Game game ) {
+
+			// A second run would load the game scene again and take the good twice.
+			if( _gameStarting ) {
+				return;
+			}
 			
 			// A game run needs the configured good in stock. Without it, the run is logged, the
 			// main in-app screen opens when the shop is available, and the game does not start.
@@ -231,6 +259,7 @@
 
 			_localStorage = null;
 			_bonusStateManager = null;
+			_sceneDownload = null;
 
 			if( App.Controller == this ) {
 				App.Controller = null;
@@ -321,7 +350,8 @@
 		
 		/// <summary>
 		/// Reports the outcome to the select controller as the string "true" or "false". The result
-		/// is also "true" when the scene was already present.
+		/// is also "true" when the scene was already present. A request made during a download waits
+		/// for that download and reports its outcome.
 		/// </summary>
 		private IEnumerator internalLoadGame( Game game, SelectGameController selectGameController ) {
 			
@@ -334,18 +364,54 @@
 			
 			if( !SceneLoader.SceneIsReady( sceneName ) ) {
 				
-				Dialog.EnterDialogMode();
+				var download = requestMissingScenes();
+				while( !download.isDone ) {
+					yield return null;
+				}
 				
+				if( !download.succeeded ) {
+					
+					selectGameController.ifSceneLoaded = "false";
+					yield break;
+				}
+			}
+			
+			selectGameController.ifSceneLoaded = "true";
+		}
+
+		/// <summary>
+		/// Returns the download under way, or starts one when there is none. Joining is safe for any
+		/// game, because a download always covers every game's missing scene.
+		/// </summary>
+		private SceneDownload requestMissingScenes() {
+
+			if( _sceneDownload != null ) {
+				return _sceneDownload;
+			}
+
+			var download = new SceneDownload();
+			_sceneDownload = download;
+			StartCoroutine( internalDownloadScenes( download ) );
+
+			return download;
+		}
+
+		/// <summary>
+		/// Asks the user, downloads the missing scenes and shows the error dialog on a failure. The
+		/// download counts as succeeded only when the user agreed and the request had no error.
+		/// </summary>
+		private IEnumerator internalDownloadScenes( SceneDownload download ) {
+
+			Dialog.EnterDialogMode();
+
+			try {
+
 				var ctx = new DialogContext();
 				yield return StartCoroutine( Dialog.ShowDialog( downloadRequestDialog, ctx) );
 				if( ctx.ModalResult != ModalResultEnum.Ok ) {
-					
-					Dialog.ExitDialogMode();
-					
-					selectGameController.ifSceneLoaded = "false";
 					yield break;
 				}
-				
+
 				// Ожидаем загрузки сцен
 				List<string> scenesToLoad = new List<string>();
 				// Once the user agrees, every game's missing scene is downloaded in one request,
@@ -355,38 +421,39 @@
 						scenesToLoad.Add(g.sceneName);
 					}
 				}
-				
+
 				var downloadingCtx = new DialogContext();
 				// Not awaited: the downloading dialog stays up while this coroutine polls the
 				// request, and it is closed by setting its ModalResult.
 				StartCoroutine( Dialog.ShowDialog(downloadingDialog, downloadingCtx) );
-				
+
 				var downloadRequest = SceneLoader.DownloadScenes( scenesToLoad.ToArray() );
 				while(!downloadRequest.IsDone) {
 					yield return null;
 				}
-				
+
 				yield return new WaitForSeconds( 1 );
 				downloadingCtx.ModalResult = ModalResultEnum.Ok;
 				yield return new WaitForSeconds( 1 );
-				
+
 				if( downloadRequest.HasError ) {
-					
+
 					yield return StartCoroutine( Dialog.ShowDialog(downloadErrorDialog) );
-					Dialog.ExitDialogMode();
-					
-					selectGameController.ifSceneLoaded = "false";
 					yield break;
 				}
-				
+
+				download.succeeded = true;
+
+			} finally {
+				// Every way out releases the download, so the next request can start a new one.
+				_sceneDownload = null;
+				download.isDone = true;
 				Dialog.ExitDialogMode();
 			}
-			
-			selectGameController.ifSceneLoaded = "true";
-		}
-
-		/// <summary>
-		/// Runs the same download flow as internalLoadGame, then starts the game scene. A refusal
+		}
+
+		/// <summary>
+		/// Gets missing scenes the same way as internalLoadGame, then starts the game scene. A refusal
 		/// or a download failure ends the run without taking the good.
 		/// </summary>
 		private IEnumerator internalRunGame( Game game ) {
@@ -396,69 +463,47 @@
 				yield break;
 			}
 			
-			if( !SceneLoader.SceneIsReady( sceneName ) ) {
-				
-				Dialog.EnterDialogMode();
-				
-				var ctx = new DialogContext();
-				yield return StartCoroutine( Dialog.ShowDialog( downloadRequestDialog, ctx) );
-				if( ctx.ModalResult != ModalResultEnum.Ok ) {
-					
-					Dialog.ExitDialogMode();
+			_gameStarting = true;
+
+			try {
+
+				if( !SceneLoader.SceneIsReady( sceneName ) ) {
+
+					var download = requestMissingScenes();
+					while( !download.isDone ) {
+						yield return null;
+					}
+
+					if( !download.succeeded ) {
+						yield break;
+					}
+				}
+			
+				// Happened events and the gameplay context are set before the scene load starts, so
+				// the game scene finds them ready.
+				HappenedEvents.Global.Reset();
+
+				Gameplay.Init( new GameplayContext(game, _currentDifficulty) );
+
+				ILoadRequest request = SceneLoader.LoadScene( sceneName, AppSettings.current.loadingScene, game.title);
+				while( !request.IsDone ) { yield return null; }
+
+				// On a load failure the error dialog shows and the last screen is navigated to again.
+				// The good is taken only after a successful load, one unit per run.
+				if( request.HasError ) {
+
+					yield return StartCoroutine( Dialog.ShowDialog(downloadErrorDialog) );
+					Navigate( _lastNavInfo );
 					yield break;
 				}
-				
-				// Ожидаем загрузки сцен
-				List<string> scenesToLoad = new List<string>();
-				foreach( var g in _gameManager.GetAllGames() ) {
-					if( !SceneLoader.SceneIsReady(g.sceneName) ) {
-						scenesToLoad.Add(g.sceneName);
-					}
-				}
-
-				var downloadingCtx = new DialogContext();
-				StartCoroutine( Dialog.ShowDialog(downloadingDialog, downloadingCtx) );
-
-				var downloadRequest = SceneLoader.DownloadScenes( scenesToLoad.ToArray() );
-				while(!downloadRequest.IsDone) {
-					yield return null;
-				}
-
-				yield return new WaitForSeconds( 1 );
-				downloadingCtx.ModalResult = ModalResultEnum.Ok;
-				yield return new WaitForSeconds( 1 );
-
-				if( downloadRequest.HasError ) {
-					
-					yield return StartCoroutine( Dialog.ShowDialog(downloadErrorDialog) );
-					Dialog.ExitDialogMode();
-					
-					yield break;
-				}
-				
-				Dialog.ExitDialogMode();
-			} 
-			
-			// Happened events and the gameplay context are set before the scene load starts, so
-			// the game scene finds them ready.
-			HappenedEvents.Global.Reset();
-			
-			Gameplay.Init( new GameplayContext(game, _currentDifficulty) );
-
-			ILoadRequest request = SceneLoader.LoadScene( sceneName, AppSettings.current.loadingScene, game.title);
-			while( !request.IsDone ) { yield return null; }
-			
-			// On a load failure the error dialog shows and the last screen is navigated to again.
-			// The good is taken only after a successful load, one unit per run.
-			if( request.HasError ) {
-
-				yield return StartCoroutine( Dialog.ShowDialog(downloadErrorDialog) );
-				Navigate( _lastNavInfo );
-				yield break;
-			}
-			
-			if( AppSettings.current.goodRequiredForPlayGame != null ) {
-				StoreService.TakeItem(AppSettings.current.goodRequiredForPlayGame.itemId, 1);
+
+				if( AppSettings.current.goodRequiredForPlayGame != null ) {
+					StoreService.TakeItem(AppSettings.current.goodRequiredForPlayGame.itemId, 1);
+				}
+
+			} finally {
+				// Every way out lets the next run start.
+				_gameStarting = false;
 			}
 		}
 
